Level data text is brittle when it is loaded. In the piece layout, a line holding only a space or a stray carriage return, which is common in files saved on Windows, stops the build with a bare FormatException. A number larger than the prefab list throws an unexplained IndexOutOfRangeException after some pieces are already placed. A missing "<scene>_Piezas" resource ends in a NullReferenceException. A bad coordinate in the route gives no clue where it is.

Whitespace-only layout lines should leave a gap, as an empty line does today. Real mistakes should fail before anything is built, with a message naming the source and the line number. Well-formed data must build exactly as it does now.

Right now createpiezas picks its text from piezasDelNivel, or from the "<scene>_Piezas" resource when the inspector text is empty. It splits the text on '\n' and, for each line, checks `lineas [i] != string.Empty && int.Parse (lineas [i]) > 0` before instantiating `piezas [int.Parse (lineas [i]) - 1]` at x = i*Tamano. The comment claims blank lines never reach int.Parse. That is only true for lines that are exactly empty. A line made of one space, a tab, or a lone "\r" is not string.Empty, so it goes straight into int.Parse and throws a FormatException whose message says nothing about which line or which source failed.

A lone "\r" is what a blank line becomes in a text asset saved with CRLF endings. So a layout that looks perfectly fine in an editor cannot be loaded. A line like "3\r" happens to work, because int.Parse tolerates trailing white space. That makes the failure look random.

The second weakness is the upper bound. The summary on piezas says valid values run from 1 to piezas.Length, but nothing checks that. A value one past the end reaches the array index and throws a plain IndexOutOfRangeException. Because parsing and placing happen in the same loop, every earlier line has already been instantiated and parented by then, so the level is left half built. The third weakness is the resource branch: if the inspector text is empty and the resource does not exist, the cast yields null and `textFile.text` throws a NullReferenceException.

The route parser in getlevelpoints has the same blind spot. float.Parse with the invariant culture is the right call, and it tolerates the trailing "\r". But a field that is not a number throws a FormatException with no line number. Route files can be a few hundred lines long; the fallback alone is 300 lines plus the empty tail. Finding the bad entry by hand is tedious.

I want one consistent behaviour for both kinds of level text. Formatting noise is tolerated. Real mistakes stop the build with a message naming the source (the resource name, piezasDelNivel, or the fallback route) and the 1-based line number. For the pieces, every line is validated before any piece is instantiated, so a bad layout leaves nothing behind.

For the pieces, I split the job in two. One helper chooses the source and returns the lines together with a name for messages. The other turns one line into a piece number. The second helper trims the line first, and an empty result means "no piece", which is exactly what an empty line and a zero already mean today. Since i remains the line index, positions do not move: a whitespace line occupies its slot as a gap, just as an empty one does.

Parsing then goes through int.TryParse with NumberStyles.Integer and the invariant culture. This is the same style int.Parse uses by default, with the culture pinned to match the route parser. A failure throws FormatException, and a value above piezas.Length throws IndexOutOfRangeException. I keep those two exception types on purpose, so anything that catches them today still does. Only the messages become useful.

Zero and negative values still return a number that is not above zero, so they still produce no piece. I check only the upper bound. One small difference: a number too large for an int used to raise OverflowException from int.Parse. TryParse simply fails on it, so it now becomes a FormatException that names the line.

The missing resource case throws InvalidOperationException, naming the resource it looked for. That replaces the NullReferenceException, and besides the overflow cases it is the one exception type that changes. I judge that acceptable because nobody can meaningfully depend on a null dereference.

The inspector branch keeps its exact condition, `piezasDelNivel == string.Empty`. Changing it to a null-or-whitespace test would send an inspector text of a single space to the resource instead. That is a behaviour change the task does not ask for.

createpiezas then becomes two passes over the lines. The first fills an int array through the parsing helper, and the second instantiates wherever the number is above zero. I considered keeping the single loop and just calling the helper inside it. But then a bad last line would still leave every earlier piece in the scene, and the point is that a rejected layout builds nothing. Parsing each line once also removes the doubled int.Parse call.

In getlevelpoints, I load the route resource once into a TextAsset instead of calling Resources.Load twice, and remember its name as the source. The else branch names itself "fallback route". If the resource exists but is not a text asset, the cast still throws InvalidCastException as before.

The three float.Parse calls go through a small static helper. It keeps the `Replace(",", string.Empty)` and uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) applies. Every value that parses today parses to the same float. On failure it throws FormatException with the line number i + 1 and the trimmed field. As with the integers, a float out of range may now surface as FormatException on runtimes where float.Parse raised OverflowException. The loop still starts at 1, lines with fewer than three fields still leave a zero slot, and the array is still sized by line count. None of that changes, and the early return for an already assigned route stays as it is.

Two examples make the difference concrete. Take piezasDelNivel = "1\n \n2" with two prefabs. Today line 0 places piezas[0] at x = 0, then line 1, " ", is not empty and int.Parse(" ") throws FormatException. With the new lines the numbers are 1, 0, 2, giving piezas[0] at x = 0, a gap at Tamano, and piezas[1] at 2*Tamano.

Now take "1\n5" with three prefabs. Today piezas[0] is placed and then the second line throws IndexOutOfRangeException with the generic array message. With the new lines nothing is placed, and the IndexOutOfRangeException says that line 2 of piezasDelNivel asks for piece 5 while only 3 prefabs are assigned, valid values 1 to 3.

The existing tests set piezasDelNivel to "1\n2", load the other level from the resource, and then read tablar. readImage is untouched, and well-formed layouts give the same pieces at the same positions, so those assertions keep their values. New cases should pin down four things. A layout with a whitespace-only or "\r" line builds with a gap at that index. A value above piezas.Length throws IndexOutOfRangeException, its message contains the line number, and no child was instantiated. A non-numeric line throws FormatException naming the line. A route line such as "10,abc,0" fails with the route line number.

The header comment and the piezas summary describe the layout format, so both get a sentence on the new rules. The comment about blank lines never reaching int.Parse becomes false and moves, reworded, into the parsing helper. The culture comment in getlevelpoints is updated so that it points at where the parsing now happens.

@@ -4,8 +4,11 @@
  * X. Start runs these steps in a fixed order, and getlevelpoints keeps any route that is already
  * set. The route comes from a "<scene>_Puntos" resource, written by pointcreate, or from a
  * straight fallback line. The pieces come from inspector text or a "<scene>_Piezas" resource, one
- * number per line.
+ * number per line. Blank or whitespace-only layout lines leave a gap; a layout line that is not a
+ * whole number or names no prefab, or a route field that is not a number, stops the build with an
+ * error that gives the source and the line number, before any piece is placed.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 	public static float[] tablar;
 	/// <summary>
 	/// Piece prefabs: a layout value n places piezas[n-1], so valid values run from 1 to
-	/// piezas.Length.
+	/// piezas.Length. Zero or negative values leave a gap; larger values are rejected with the
+	/// offending line number.
 	/// </summary>
 	public Transform[] piezas;
 
@@ -60,23 +64,21 @@
 	public void createpiezas()
 	{
 		Transform levelpieza;
-        string[] lineas;
-        if (piezasDelNivel == string.Empty)
-        {
-            // Used only when the inspector text is empty.
-            TextAsset textFile = (TextAsset)Resources.Load(Application.loadedLevelName + "_Piezas");
-            lineas = textFile.text.Split('\n');
-        }
-        else {
-            lineas = piezasDelNivel.Split('\n');
+        string origen;
+        string[] lineas = loadpiezaslines(out origen);
+
+        // Every line is checked before anything is placed, so a rejected layout builds no pieces.
+        int[] numeros = new int[lineas.Length];
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            numeros[i] = parsepieza(lineas[i], i, origen);
         }
 
 		for (int i = 0; i < lineas.Length; i++)
 		{
-			// The empty check runs first, so blank lines never reach int.Parse.
-			if (lineas [i] != string.Empty && int.Parse (lineas [i]) > 0) 
+			if (numeros [i] > 0) 
 			{
-				levelpieza = Instantiate (piezas [int.Parse (lineas [i]) - 1]);
+				levelpieza = Instantiate (piezas [numeros [i] - 1]);
 				levelpieza.parent = transform;
 				levelpieza.transform.localPosition = new Vector3 (i*Tamano, 0, 0);
 			}
@@ -93,12 +95,14 @@
         }
 
         string[] lines;
-        if (Resources.Load(Application.loadedLevelName + "_Puntos") != null)
-        {
-            TextAsset textFile = (TextAsset)Resources.Load(Application.loadedLevelName + "_Puntos");
-            lines = textFile.text.Split('\n');
+        string origen = Application.loadedLevelName + "_Puntos";
+        TextAsset puntosFile = (TextAsset)Resources.Load(origen);
+        if (puntosFile != null)
+        {
+            lines = puntosFile.text.Split('\n');
         }
         else {
+            origen = "fallback route";
             string pointstexto = string.Empty;
             // Fallback route: "i,0,0" for i = 0, 50, ..., 14950, which is 300 lines plus the empty
             // piece after the last newline, giving 301 entries.
@@ -120,11 +124,63 @@
             // slot at zero.
             if (valores.Length > 2)
             {
-                // Uses the invariant culture, so '.' is the decimal separator whatever the device
-                // locale; this matches how pointcreate writes.
-                PlayerCar.puntos[i] = new Vector3(float.Parse(valores[0].Replace(",", string.Empty), CultureInfo.InvariantCulture), float.Parse(valores[1].Replace(",", string.Empty), CultureInfo.InvariantCulture), float.Parse(valores[2].Replace(",", string.Empty), CultureInfo.InvariantCulture));
+                // parsecoordenada uses the invariant culture, so '.' is the decimal separator
+                // whatever the device locale; this matches how pointcreate writes.
+                PlayerCar.puntos[i] = new Vector3(parsecoordenada(valores[0], i, origen), parsecoordenada(valores[1], i, origen), parsecoordenada(valores[2], i, origen));
             }
         }
+    }
+
+    string[] loadpiezaslines(out string origen)
+    {
+        if (piezasDelNivel == string.Empty)
+        {
+            // Used only when the inspector text is empty.
+            origen = Application.loadedLevelName + "_Piezas";
+            TextAsset textFile = (TextAsset)Resources.Load(origen);
+            if (textFile == null)
+            {
+                throw new InvalidOperationException("createlevel: piezasDelNivel is empty and no resource named " + origen + " was found.");
+            }
+            return textFile.text.Split('\n');
+        }
+
+        origen = "piezasDelNivel";
+        return piezasDelNivel.Split('\n');
+    }
+
+    int parsepieza(string linea, int indice, string origen)
+    {
+        // A trailing '\r' from Windows line endings, spaces and tabs are ignored; a line holding
+        // nothing else leaves a gap, like an empty line or a zero.
+        string texto = linea.Trim();
+        if (texto == string.Empty)
+        {
+            return 0;
+        }
+
+        int numero;
+        if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+        {
+            throw new FormatException("createlevel: line " + (indice + 1) + " of " + origen + " is \"" + texto + "\", which is not a whole number.");
+        }
+
+        if (numero > piezas.Length)
+        {
+            throw new IndexOutOfRangeException("createlevel: line " + (indice + 1) + " of " + origen + " asks for piece " + numero + ", but only " + piezas.Length + " piece prefabs are assigned (valid values 1 to " + piezas.Length + ").");
+        }
+
+        return numero;
+    }
+
+    static float parsecoordenada(string campo, int indice, string origen)
+    {
+        float valor;
+        if (!float.TryParse(campo.Replace(",", string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+        {
+            throw new FormatException("createlevel: line " + (indice + 1) + " of " + origen + " has \"" + campo.Trim() + "\" where a coordinate was expected.");
+        }
+        return valor;
     }
 
 	void readImage()
